Placing an indoor unit on the drawing area is spelled out twice in these editing tests: once when a room with a unit is prepared, and again when a second unit goes into the same room. The second place silently relies on the project tab having been opened earlier. Both should share a single, self-contained way of placing a unit, so the lookup cannot drift apart. What the tests check must stay the same.

The steps for getting an indoor unit onto the floor are written out in two places. `RoomWithIndoorUnit` switches `tabCustomerProject` to `tabProjectExplorer`, takes the panel for `strCurrChooseACGroup` out of `panelHash`, finds its only `ListView`, picks the first item whose `ToolData` has `Type` equal to "idac", and drops it at (220, 170). The test that needs two units repeats the panel, list and tag lookup, squeezed into one long expression, and drops at (280, 170).

The copies differ in one respect that matters: the second has no tab switch. It works because `RoomWithIndoorUnit` has just run and opened the project tab, but nothing at that spot says so. Anyone reusing those lines in a test without the earlier call would probably read `panelHash` before the package list is there. And if the tag or the way the group is looked up ever changes, both expressions need the same correction.

I want one helper, `DropIndoorUnit`, that takes the window and a point, and contains the tab switch, the lookup and the drop. The alternative is to share only the lookup and return the `ListViewItem`, but then each caller still has to remember the tab and still writes the `Drop` with `DrawingPoint`. Giving `RoomWithIndoorUnit` a unit count is another option, yet it would hide the second position, which the two-unit test explains in its own comment. Passing coordinates keeps each position next to the comment that justifies it.

For the first caller the sequence is the same as today: with 220 and 170 the helper selects the tab, finds the first "idac" item and calls `Drop` with `DrawingPoint(frm, 220, 170)`, and `Assert.Single` on the room follows. For the second, 280 and 170 lead to the same search and to `DrawingPoint(frm, 280, 170)`, after which the count of 2 is still asserted. The only addition there is the tab assignment. When the project tab is already selected, setting `SelectedTab` to it again changes nothing in Windows Forms; should a drop ever leave another tab in front, the assignment brings back the one the list is read from. A group without an "idac" item still fails in `First`, as it does now, in either caller.

The assertions stay with the callers, since the expected count depends on what the room already holds: one after the first drop, two after the second. Putting a check inside the helper would either need the room as a further argument or weaken those exact counts. The comments about the package list move along with the code they describe, while the one about (220, 170) remains beside that point. No new test is called for, because the single-unit and two-unit assertions already exercise the helper at both positions.

@@ -69,6 +69,19 @@
             // The room from DropRoom is taken first, so the indoor unit dropped below lands inside
             // it. Pasting a room requires it to hold indoor units.
             RoomUnit room = DropRoom(frm);
+            // The point (220, 170) lies inside the room dropped at (200, 150). Assert.Single
+            // checks that exactly one unit went into the room and none went elsewhere.
+            DropIndoorUnit(frm, 220, 170);
+            Assert.Single(room.IDACUnitList);
+            return room;
+        }
+
+        /// <summary>
+        /// Drops the first indoor unit of the project tab's package list at (x, y) of the drawing
+        /// area. The caller checks which room took it.
+        /// </summary>
+        private static void DropIndoorUnit(FrmMain frm, int x, int y)
+        {
             TabControl tabs = (TabControl)Field(frm, "tabCustomerProject");
             // The package list of the current air-conditioning group is read from panelHash after
             // switching to the project tab. First throws if the group offers no item tagged
@@ -77,11 +90,7 @@
             Panel group = (Panel)frm.panelHash[frm.strCurrChooseACGroup];
             ListViewItem idu = group.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>()
                 .First(i => ((FrmMain.ToolData)i.Tag).Type == "idac");
-            // The point (220, 170) lies inside the room dropped at (200, 150). Assert.Single
-            // checks that exactly one unit went into the room and none went elsewhere.
-            Drop(frm, idu, DrawingPoint(frm, 220, 170));
-            Assert.Single(room.IDACUnitList);
-            return room;
+            Drop(frm, idu, DrawingPoint(frm, x, y));
         }
 
         /// <summary>
@@ -559,9 +568,7 @@
                 RoomUnit room = RoomWithIndoorUnit(frm);
                 // A second unit from the same package list is dropped 60 to the right of the first
                 // one, still inside the room.
-                ListViewItem idu = ((Panel)frm.panelHash[frm.strCurrChooseACGroup]).Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>()
-                    .First(i => ((FrmMain.ToolData)i.Tag).Type == "idac");
-                Drop(frm, idu, DrawingPoint(frm, 280, 170));
+                DropIndoorUnit(frm, 280, 170);
                 Assert.Equal(2, room.IDACUnitList.Count);
                 // as a frame drawn over both units leaves them
                 room.IDACUnitList.ForEach(u => u.IsFrameChoose = true);
